Each of the four "Is…Null" flags on a contract use right accepts a write that it then ignores. Setting one to true empties the value, but setting it to false on an empty value changes nothing, so the flag still reads true right after being set to false. Any code that clears the "empty" state through the flag silently keeps a null. Setting a flag to false should leave the value non-empty, holding the same value the plain property already reports (0, or false for roaming use). A value that is already stored must stay untouched.

The class keeps four optional settings as nullable backing properties: the device and user maximum usage periods for virtual application access, external roaming use, and the number of allowed processors per host. Each one has three faces. There is the nullable property itself. There is a plain property whose getter uses GetValueOrDefault and whose setter stores the value. There is a boolean Is…Null property whose getter compares the nullable value with null.

The setters of the four Is…Null properties only act when they receive true. In that case they set the nullable property to null. When they receive false they do nothing at all. The comments state this openly, for example "True empties the value and false is ignored" and "false leaves it unchanged".

That is a setter whose write does not stick. Take IsVirtualApplicationAccessMaximumUsagePeriodDeviceNull on an object whose nullable value is null and set it to false. The getter runs the same null comparison as before and still returns true. Any caller that sets a flag and trusts it gets the opposite of what it wrote. That includes a form or binding layer that toggles an "empty" flag off and later reads it back to decide what to show or save.

The only ways out today are the plain setter and the nullable property itself, and the comment on the device period names only the first when it says a value comes back only through the plain setter. That pushes every caller to know and pick a concrete value, even when all it wants to say is "this is not empty".

There is a natural value to use when the flag is cleared. The plain getters already report an empty value as 0, or as false for AllowExternalRoamingUse. Clearing the flag should store exactly the value the object already reports. After that, IsXNull reads false and the plain property still returns what it returned a moment earlier. The only thing that changes is what the caller asked to change.

So the new rule for false is narrow. If the nullable value is null, it becomes 0, or false for roaming use. If it already holds a value, it is left alone.

That second half matters. A simpler version would assign the default whenever false arrives, but that would overwrite a stored 30 with 0 just because some caller confirmed that the value is not empty. Confirming "not null" must never destroy data. Guarding on the current null state keeps setting false to a stored value a no-op, as it is today.

I also considered leaving the setters alone and fixing the comments only, or making the Is…Null properties read-only. The first keeps the broken round trip. The second would break any code that assigns true to these flags to empty a value, which is a working use today. Keeping true exactly as it is, with the same null assignment, avoids that risk.

The change applies the same rule to all four properties. Applying it to only one would leave the class inconsistent, and the comments already present the four as sharing one rule.

Here are two examples for the device period. In the first, the nullable value is null and IsVirtualApplicationAccessMaximumUsagePeriodDeviceNull is set to false. Today the nullable value stays null, the flag reads true, and VirtualApplicationAccessMaximumUsagePeriodDevice reads 0. Afterwards the nullable value is 0, the flag reads false, and the plain property still reads 0.

In the second, the nullable value is 30 and the flag is set to false. Today and afterwards alike, the value stays 30 and the flag reads false. For roaming use, an empty AllowExternalRoamingUseNullable with IsAllowExternalRoamingUseNull set to false becomes false, where today it stays null.

Other code that uses this class is not affected. The contract edit persistence code assigns the nullable properties directly, for example by setting the user and device usage periods to null and the processors per host to null or a positive count. It also uses the plain AllowExternalRoamingUse setter, and it never writes an Is…Null flag, so every value it sets stays the same. The setter for true still writes null exactly as before.

The comments above each Is…Null setter describe the old rule, so each is rewritten to state the new one. The comments on the plain getters are still accurate: an empty value still reads as 0 or false, and the Is…Null getters still tell it apart from a stored value.

A test should pin down the round trip on each of the four properties. Setting the flag to false on an empty value must make the flag read false and the nullable hold 0 or false. Setting it to false on a stored value, such as 30 or true, must keep that value. Setting it to true must still empty the value.

@@ -56,13 +56,17 @@
         public bool IsVirtualApplicationAccessMaximumUsagePeriodDeviceNull
         {
             get { return VirtualApplicationAccessMaximumUsagePeriodDeviceNullable == null; }
-            // True empties the value and false is ignored, so a value comes back only through the
-            // plain setter, for example by setting 30.
+            // True empties the value. False gives an empty value the 0 that the plain getter
+            // already reports, so this property then reads false; a stored value is kept as it is.
             set
             {
                 if (value)
                 {
                     VirtualApplicationAccessMaximumUsagePeriodDeviceNullable = null;
+                }
+                else if (VirtualApplicationAccessMaximumUsagePeriodDeviceNullable == null)
+                {
+                    VirtualApplicationAccessMaximumUsagePeriodDeviceNullable = 0;
                 }
             }
         }
@@ -79,12 +83,17 @@
         public bool IsVirtualApplicationAccessMaximumUsagePeriodUserNull
         {
             get { return VirtualApplicationAccessMaximumUsagePeriodUserNullable == null; }
-            // Same rule: true empties the value, and false leaves it unchanged.
+            // Same rule: true empties the value, and false turns an empty value into 0 and keeps
+            // a stored one.
             set
             {
                 if (value)
                 {
                     VirtualApplicationAccessMaximumUsagePeriodUserNullable = null;
+                }
+                else if (VirtualApplicationAccessMaximumUsagePeriodUserNullable == null)
+                {
+                    VirtualApplicationAccessMaximumUsagePeriodUserNullable = 0;
                 }
             }
         }
@@ -101,12 +110,17 @@
         public bool IsAllowExternalRoamingUseNull
         {
             get { return AllowExternalRoamingUseNullable == null; }
-            // True empties the value; false does nothing.
+            // True empties the value; false turns an empty value into the false that the plain
+            // getter already reports and keeps a stored one.
             set
             {
                 if (value)
                 {
                     AllowExternalRoamingUseNullable = null;
+                }
+                else if (AllowExternalRoamingUseNullable == null)
+                {
+                    AllowExternalRoamingUseNullable = false;
                 }
             }
         }
@@ -124,13 +138,18 @@
         public bool IsNumberOfAllowedProcessorsPerHostNull
         {
             get { return NumberOfAllowedProcessorsPerHostNullable == null; }
-            // True empties the value; false does nothing.
+            // True empties the value; false turns an empty value into 0 processors and keeps a
+            // stored one.
             set
             {
                 if (value)
                 {
                     NumberOfAllowedProcessorsPerHostNullable = null;
                 }
+                else if (NumberOfAllowedProcessorsPerHostNullable == null)
+                {
+                    NumberOfAllowedProcessorsPerHostNullable = 0;
+                }
             }
         }
     }
